When a requested chunk cannot be served, the source side says only "Chunk N is not in the file.", without the file or the range that would have been valid. Very large indices are worse: instead of that error they can return the bytes of another chunk under the wrong index, or fail with an unrelated exception. Every index outside the file should be refused with the same exception type and parameter name as today, and a message giving the file and the reason. Rejecting a bad chunk size should also state the rule and the value received. Valid requests must behave as before.

ReadChunks decides whether an index is acceptable by multiplying it by the chunk size and comparing the product with the length of the data. The message it throws carries the index and nothing else. Somebody reading it in a log has to work out which path was being read, what chunk size the analyzer was built with and how many chunks the file holds, although the method has the path, the data and the chunk size at hand when it throws.

The multiplication is the more serious part. Both the index and the product are long, and in C#'s default unchecked arithmetic a large enough index wraps. With a chunk size of 256 and a 1000-byte file, index 72057594037927936 gives 2 to the power 64, which wraps to offset 0. That is neither negative as an index nor past the end as an offset, so the first 256 bytes go out labelled with an index the file does not have. Index 36028797018963968 wraps to a negative offset instead, passes the same test, and then leads to a negative array size and an OverflowException that says nothing about chunks.

The cure is to compare the index with the number of chunks, not the offset with the length. For the 1000-byte file the count is 4, so both huge indices are plainly at or above it and are refused before any multiplication takes place. Once an index is below the count, its offset is below the data length, so the multiplication that follows cannot wrap. For ordinary indices the two tests agree: index 3 starts at 768 and is accepted, index 4 would start at 1024 and is refused, before and after.

I could keep the offset test and wrap the product in a checked expression, but that only swaps the wrong data for an arithmetic exception I would then have to translate. The count is also exactly what the message needs. Proceed already computes it with a rounding-up division for NumberOfChunksGenerated, so I want one small method behind both, so that the number of chunks announced and the number enforced cannot drift apart. The formula stays the same, so Proceed's result does too.

For the message I distinguish three reasons, because one sentence does not fit them all. A negative index is wrong whatever the file holds. An empty file has no chunks, and naming a last chunk of -1 would be silly. Otherwise the helpful facts are the chunk size and the last valid index. For index 4 in a 1000-byte data.bin, today's text is "Chunk 4 is not in the file."; the new one reads: Chunk 4 is not in the file "data.bin": with a chunk size of 256 bytes its last chunk is 3.

The constructor has the same weakness on a smaller scale. It rejects zero and negative sizes by parameter name alone, so passing 0 yields a generic out-of-range text. Passing the value and a short rule to the exception makes ActualValue available as well. The condition does not move, and the size of 256 that the rsync test passes is unaffected.

The exception type and the chunkIndices parameter name stay, so code that catches ArgumentOutOfRangeException keeps working. Code that matches the complete old sentence would notice, and the path now appears in the text, so any place that forwards the message to the other side still has to be checked. The summary above ReadChunks mentions only an index past the end, so it should also cover negative ones and say what is raised.

Tests should pin down the boundary on a 1000-byte file with chunks of 256: index 3 returns 232 bytes, index 4 throws with the path and last index in the message. Index -1 and index 0 on an empty file should each give their own reason. The two wrapping indices deserve a case each, since they are the inputs whose outcome really changes, and a zero chunk size should report 0 as ActualValue.

@@ -14,7 +14,7 @@
         {
             if (iChunkSize <= 0)
             {
-                throw new ArgumentOutOfRangeException("iChunkSize");
+                throw new ArgumentOutOfRangeException("iChunkSize", iChunkSize, "The chunk size must be greater than zero.");
             }
             m_calc = calc;
             m_iChunkSize = iChunkSize;
@@ -25,7 +25,7 @@
             byte[] aData = File.ReadAllBytes(strPath);
             var result = new CSourceChecksumDescContainer();
             result.ChunkSize = m_iChunkSize;
-            result.NumberOfChunksGenerated = (aData.LongLength + m_iChunkSize - 1) / m_iChunkSize;
+            result.NumberOfChunksGenerated = GetNumberOfChunks(aData.LongLength);
             for (long i = 0; i < result.NumberOfChunksGenerated; ++i)
             {
                 int iOffset = (int)(i * m_iChunkSize);
@@ -42,19 +42,23 @@
         }
 
         /// <summary>
-        /// The bytes of the chunks with the given indices; an index past the end is an error.
+        /// The bytes of the chunks with the given indices. An index that is negative or past the
+        /// last chunk raises an ArgumentOutOfRangeException that names the index, the file and
+        /// the reason.
         /// </summary>
         public CSourceFileChunkDataContainer ReadChunks(string strPath, IEnumerable<long> chunkIndices)
         {
             byte[] aData = File.ReadAllBytes(strPath);
             var result = new CSourceFileChunkDataContainer();
+            long nNumberOfChunks = GetNumberOfChunks(aData.LongLength);
             foreach (long i in chunkIndices)
             {
+                // Compare indices, not offsets: the offset of a huge index would overflow.
+                if (i < 0 || i >= nNumberOfChunks)
+                {
+                    throw new ArgumentOutOfRangeException("chunkIndices", DescribeMissingChunk(strPath, i, nNumberOfChunks));
+                }
                 long nOffset = i * m_iChunkSize;
-                if (i < 0 || nOffset >= aData.LongLength)
-                {
-                    throw new ArgumentOutOfRangeException("chunkIndices", string.Format("Chunk {0} is not in the file.", i));
-                }
                 byte[] aChunk = new byte[Math.Min(m_iChunkSize, aData.LongLength - nOffset)];
                 Array.Copy(aData, nOffset, aChunk, 0, aChunk.Length);
                 result.Chunks.Add(new CSourceFileChunkData() { ChunkIndex = i, Data = aChunk });
@@ -62,6 +66,29 @@
             return result;
         }
 
+        private long GetNumberOfChunks(long nFileLength)
+        {
+            return (nFileLength + m_iChunkSize - 1) / m_iChunkSize;
+        }
+
+        private string DescribeMissingChunk(string strPath, long nChunkIndex, long nNumberOfChunks)
+        {
+            string strReason;
+            if (nChunkIndex < 0)
+            {
+                strReason = "a chunk index cannot be negative";
+            }
+            else if (nNumberOfChunks == 0)
+            {
+                strReason = "the file is empty";
+            }
+            else
+            {
+                strReason = string.Format("with a chunk size of {0} bytes its last chunk is {1}", m_iChunkSize, nNumberOfChunks - 1);
+            }
+            return string.Format("Chunk {0} is not in the file \"{1}\": {2}.", nChunkIndex, strPath, strReason);
+        }
+
         private readonly CHashCalculator m_calc;
         private readonly int m_iChunkSize;
     }
